The update page lets its steps overlap. A check can start while a package is still downloading, and a cleanup or a delete can run during a download or an install. Since a check clears the prepared package and a download fills it, install can end up holding a package that does not match the latest check.

Only one of check, download, install, cleanup and delete should run at a time. Each should be offered only when it can do something: download after an update is found, install once a package is prepared. Refreshing must stay available throughout, without showing duplicate or temporarily empty lists.

The comment at the top of the class states the contract: a check clears any prepared package, a download fills PreparedUpdate, install needs PreparedUpdate, and the steps must run in that order. Nothing in the commands enforces it. CheckAsync, DownloadAsync, InstallAsync, CleanupAsync and DeletePackageAsync each carry a bare RelayCommand attribute, so each is offered at any time, whatever the others are doing. The toolkit keeps an async command from being offered again while that same command runs, but it knows nothing about the other four.

The worst case is a check overlapping a download. Say LatestRelease is 2.1.0 and its download is pending when the user checks again and the server now answers 2.2.0. DownloadAsync captured its release in a local at the start, so it carries on with 2.1.0. The check clears PreparedUpdate, then the older download completes and fills it with 2.1.0. LatestRelease says 2.2.0, while InstallAsync only asks whether PreparedUpdate is present and takes 2.1.0. With one step at a time, the second check is not available until the download has ended, and the check that follows clears 2.1.0 as the contract expects.

The guards at the top of the methods do not help with this. DownloadAsync returns when LatestRelease has no update and InstallAsync returns when PreparedUpdate is null, which covers a step that comes too early but not one that comes while another is under way. They also fail silently: the command is offered, the user presses it, and nothing happens.

So I want a single flag, IsBusy, held for the whole of a step, and one helper, RunStepAsync, that sets it, awaits the step and releases it. Each of the five commands becomes a thin method that passes its existing body to the helper, and the bodies move under Core names with their logic as it is. That leaves the catch blocks and messages alone and puts the locking in one place instead of five copies of the same try and finally.

The release belongs in a finally block. The steps talk to a server, to disk and to a separate process, so an exception can probably escape some of them, cleanup for instance. If the flag stayed set after such a failure, the page would be locked until it was opened again. The helper does not catch anything, so an exception still reaches whoever awaited the command.

Making the commands unavailable is not sufficient alone. ExecuteAsync on a toolkit command runs the method without asking CanExecute, and I know the view already starts LoadCommand that way. The helper therefore also returns at once when IsBusy is already true. I prefer dropping the call over queueing it: a delete or an install that fires minutes later, when a download ends, is no longer what the user asked for at that moment.

Availability then follows from state. CanStartStep is simply that IsBusy is false, which suffices for check, cleanup and delete. CanDownload adds that LatestRelease has an update, and CanInstall adds that PreparedUpdate is not null. These mirror the guards the bodies already have, so they withhold nothing that would have done work. I keep the guards, because a direct ExecuteAsync before any check would otherwise still get past the helper.

The commands have to announce when these answers change. OnIsBusyChanged notifies all five, and the hooks for LatestRelease and PreparedUpdate notify download and install respectively. Since both values probably only change inside a step, the release of IsBusy would normally be enough, but both properties can be set from outside, and two one-line hooks keep the answer right then as well. Partial hooks of this kind are an ordinary part of the toolkit, so no new import is needed.

An alternative would be to cancel the running download when a new check begins. That needs a cancellation path through the package service, and I would have to check whether it has one. Another is to compare the finished package with LatestRelease and discard it on a mismatch, but that throws away a complete download and does nothing for a delete that runs during an install. Keeping the steps apart solves both with what this class already has.

The refreshes are a different matter. Loading the page must not be refused, and rereading the history or the package list during a long download is reasonable, so I leave them outside the lock. They then have to tolerate overlap, which they do not do now: RefreshHistoryAsync clears _allHistory and only afterwards awaits history.LoadAsync, and RefreshStagedPackagesAsync clears StagedPackages before awaiting the package list.

Take a history of two records and two overlapping refreshes. Today both can clear the list before either load returns; the first then adds two records and the second adds two more, giving four. If I await the load into a local first, each refresh clears and fills without a pause between, so the second replaces the first and the list holds two. The same order fixes the staged packages.

The early clear also has a less visible effect. CleanupAsync passes LatestSuccessfulVersion to the package service, and the header says the latest successful version in the history decides which staged packages count as installed. If a cleanup starts while a refresh is waiting on its load, _allHistory is empty and that version is probably missing, so the cleanup may judge packages differently. Replacing the content only after the load arrives closes that gap for every refresh after the first; before the first load there is no history to consult, as today. One side effect is that a load that throws now leaves the previous rows in place rather than an empty list, which seems the better outcome.

On the way out of an install, the flag is released once the body returns, including after a successful launch. I considered holding it until the process exits, but if closing is refused for some reason the page would stay locked, so I keep the plain rule. The view subscribes to ApplicationExitRequested, and that subscription is unaffected. Command names stay as they are too, so existing bindings still resolve; what a user notices is that buttons bound to them turn grey when the step cannot run.

Tests should use a package service whose download completes on demand. While it is pending, IsBusy should be true, all five commands should refuse CanExecute, and a direct CheckCommand.ExecuteAsync should not reach the server. After completion, InstallCommand should be available, and after a download that fails IsBusy should be false again. Before any check, DownloadCommand and InstallCommand should both be unavailable. A last pair should hold two history loads open, finish them one after the other and expect two records rather than four, with the same for staged packages.

@@ -2,7 +2,10 @@
  * Drives the update page: checking the server, downloading and verifying a package, handing it to
  * the separate updater, and showing history and staged packages. A check clears any prepared
  * package, a download fills PreparedUpdate, and install needs PreparedUpdate, so the steps must
- * run in that order. The full history is cached in _allHistory and filtered into History whenever
+ * run in that order. Check, download, install, cleanup and delete also exclude one another: IsBusy
+ * is set while one of them runs, and their commands are unavailable until it ends. Refreshing
+ * stays available and replaces a list only once its new content has arrived.
+ * The full history is cached in _allHistory and filtered into History whenever
  * a filter changes. The latest successful version in that history decides which staged packages
  * count as installed.
  */
@@ -48,6 +51,10 @@
     [ObservableProperty] private PreparedUpdate? preparedUpdate;
     [ObservableProperty] private UpdateStorageSummary? storageSummary;
     [ObservableProperty] private string statusMessage = string.Empty;
+    /// <summary>
+    /// True while a check, download, install, cleanup or delete runs. Set only by RunStepAsync.
+    /// </summary>
+    [ObservableProperty] private bool isBusy;
     [ObservableProperty] private string historyStatusFilter = "全部";
     [ObservableProperty] private string historyVersionFilter = string.Empty;
     [ObservableProperty] private string historyTimeRange = "全部";
@@ -88,8 +95,56 @@
         notifications.Show("更新服务器地址已保存", NotificationLevel.Success);
     }
 
-    [RelayCommand]
-    private async Task CheckAsync()
+    /// <summary>
+    /// Runs one step at a time. ExecuteAsync on a command does not ask CanExecute, so a step started
+    /// that way while another one runs is dropped here.
+    /// </summary>
+    private async Task RunStepAsync(Func<Task> step)
+    {
+        if (IsBusy) return;
+        IsBusy = true;
+        try
+        {
+            await step();
+        }
+        finally
+        {
+            // Released after a failure too, so an exception cannot leave the page locked.
+            IsBusy = false;
+        }
+    }
+
+    private bool CanStartStep() => !IsBusy;
+
+    /// <summary>
+    /// Download needs a check that found an update.
+    /// </summary>
+    private bool CanDownload() => CanStartStep() && LatestRelease is { HasUpdate: true };
+
+    /// <summary>
+    /// Install needs a package that was downloaded and verified.
+    /// </summary>
+    private bool CanInstall() => CanStartStep() && PreparedUpdate is not null;
+
+    /// <summary>
+    /// Every step command depends on IsBusy, so all of them are asked again when it changes.
+    /// </summary>
+    partial void OnIsBusyChanged(bool value)
+    {
+        CheckCommand.NotifyCanExecuteChanged();
+        DownloadCommand.NotifyCanExecuteChanged();
+        InstallCommand.NotifyCanExecuteChanged();
+        CleanupCommand.NotifyCanExecuteChanged();
+        DeletePackageCommand.NotifyCanExecuteChanged();
+    }
+
+    partial void OnLatestReleaseChanged(UpdateCheckResult? value) => DownloadCommand.NotifyCanExecuteChanged();
+    partial void OnPreparedUpdateChanged(PreparedUpdate? value) => InstallCommand.NotifyCanExecuteChanged();
+
+    [RelayCommand(CanExecute = nameof(CanStartStep))]
+    private Task CheckAsync() => RunStepAsync(CheckCoreAsync);
+
+    private async Task CheckCoreAsync()
     {
         try
         {
@@ -127,8 +182,10 @@
         }
     }
 
-    [RelayCommand]
-    private async Task DownloadAsync()
+    [RelayCommand(CanExecute = nameof(CanDownload))]
+    private Task DownloadAsync() => RunStepAsync(DownloadCoreAsync);
+
+    private async Task DownloadCoreAsync()
     {
         // Does nothing when no check has run or the server reported no update.
         if (LatestRelease is not { HasUpdate: true } release) return;
@@ -162,8 +219,10 @@
     /// Records a pending history entry, hands the prepared package to DorriVia and asks the shell
     /// to close, because DorriVia waits for this process to exit before replacing files.
     /// </summary>
-    [RelayCommand]
-    private async Task InstallAsync()
+    [RelayCommand(CanExecute = nameof(CanInstall))]
+    private Task InstallAsync() => RunStepAsync(InstallCoreAsync);
+
+    private async Task InstallCoreAsync()
     {
         if (PreparedUpdate is not { } update) return;
         // The pending entry is saved before the launch, and its Id is passed to the launcher,
@@ -199,8 +258,11 @@
     private async Task RefreshHistoryAsync()
     {
         await history.ConsumeUpdaterResultsAsync();
+        // Loaded before the clear: overlapping refreshes then cannot add the records twice, and
+        // LatestSuccessfulVersion never sees a list emptied by a refresh that is still waiting.
+        var records = await history.LoadAsync();
         _allHistory.Clear();
-        _allHistory.AddRange(await history.LoadAsync());
+        _allHistory.AddRange(records);
         ApplyHistoryFilter();
     }
 
@@ -210,14 +272,18 @@
         // Taken once, so the listing and the storage summary classify packages against the same
         // version.
         var latestSuccessful = LatestSuccessfulVersion();
+        // Fetched before the clear, so overlapping refreshes cannot list a package twice.
+        var staged = await packages.GetStagedPackagesAsync(CurrentVersion, latestSuccessful);
         StagedPackages.Clear();
-        foreach (var package in await packages.GetStagedPackagesAsync(CurrentVersion, latestSuccessful))
+        foreach (var package in staged)
             StagedPackages.Add(package);
         StorageSummary = await packages.GetStorageSummaryAsync(CurrentVersion, latestSuccessful);
     }
 
-    [RelayCommand]
-    private async Task CleanupAsync()
+    [RelayCommand(CanExecute = nameof(CanStartStep))]
+    private Task CleanupAsync() => RunStepAsync(CleanupCoreAsync);
+
+    private async Task CleanupCoreAsync()
     {
         // Files the service could not delete are left out of the counts shown.
         var result = await packages.CleanupAsync(CurrentVersion, LatestSuccessfulVersion());
@@ -225,8 +291,10 @@
         await RefreshStagedPackagesAsync();
     }
 
-    [RelayCommand]
-    private async Task DeletePackageAsync(StagedUpdatePackage? package)
+    [RelayCommand(CanExecute = nameof(CanStartStep))]
+    private Task DeletePackageAsync(StagedUpdatePackage? package) => RunStepAsync(() => DeletePackageCoreAsync(package));
+
+    private async Task DeletePackageCoreAsync(StagedUpdatePackage? package)
     {
         if (package is null) return;
         try
